Page 2 of the main menu has two level containers, but only the first one holds a button. Levels2 stays empty, and the game registers only one playable scene.

The level scene is built by a single method that hard-codes the castle's position and the AI's action list. A second level would mean copying the whole build.

Add a second level, Level2, that the player can reach from the Levels2 container. It should keep Level1's layout but put the enemy castle farther away and give the AI a tougher opening. Level1 must still build exactly as it does today, and the existing Program flow must behave the same.

Right now `Register` adds two scenes, "MainMenu" and "Level1". `BuildMenu` creates two `LevelsContainer` objects under Screen2. Only `levels1` gets a child button, named "Level1". `levels2` is created, placed at world x 840 and handed to the menu's `m_levelsContainers` list, but it has no buttons at all. So the second container on the level-select page is an empty slot. The menu was clearly laid out for more than one level, but only one exists.

`BuildLevel` does everything for Level1 inline. The castle is made at world x 20. AISpawn is placed at world x 19. The billboard under the castle is also at 20. The AI's `m_actions` list is written in place and refers to the `goblin` and `orc` prefabs made a few lines above. Those prefabs are local to the build, so the action list cannot be hoisted out as a static value. Any second level would need the same prefabs created inside its own scene build.

I want one shared builder that makes every part both levels have in common. It should take the two things that actually differ: the castle's x and the list of AI actions. `BuildLevel` keeps its public name and signature, since `Register` hands it to `Engine.AddScene` as a delegate and other code may refer to it. It becomes a thin call into that builder with Level1's values. A new `BuildLevel2` does the same with Level2's values, and `Register` adds it under the name "Level2".

The action list has to be built from prefabs that only exist once the shared builder has run `MakeUnit`. So the level supplies a function, not a list. The builder calls it with the Goblin and Orc prefabs at the point where the list used to be written, and stores the result in `m_actions`. The function type is `System.Func<AIUnitStateMachine, AIUnitStateMachine, List<AIAction>>`, written fully qualified. I avoid adding `using System;` because `Find` calls `Object.FindObjectsOfType`. With the System namespace imported, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`.

I considered another route: pass a level name into a single method and branch on it inside. But then the castle x and the action lists of every level would sit in one growing switch. Passing the two differing values keeps each level's definition next to its own summary. I also considered passing a dictionary of unit prefabs keyed by name. Both levels' AI only uses the Goblin and the Orc, so two typed parameters are simpler and can't be misspelled.

The positions that depend on the castle all derive from `castleX`. The castle is made at `castleX`. The AISpawn goes at `castleX - 1`, because `Make` sets the parent before the position, so the x it gets is a world x. AISpawn therefore keeps a local x of -1 under the castle in every level. The billboard goes at `castleX`, as it did at 20 before. The PlayerSpawn stays at world x 1 under the player's base.

For Level1, the values go through unchanged. The castle x is 20, so AISpawn is at 19 and the billboard at 20. The actions are the same three: a Wait with time 1, a Spawn at lvl 1 of one Goblin with delay 2, and a RandomSpawn at lvl 2 with time 3 over the Goblin (delay 1) and the Orc (delay 1.5). Object creation order stays the same too. `BuildCommon` runs first, then the windows, upgrade UI, ads panel, base and castle, the unit prefabs, SelectedUnits, UnitGeneration and the AI controller. The action list is produced at the same moment it was before. The Material, billboard, GameManager and Start button follow. So anything that depends on the engine's listing order, such as `Find` picking the first match, sees Level1 exactly as it does today.

For Level2, the castle goes at x 30, so AISpawn is at world x 29 and the billboard at 30. The comment on the unit speeds stated the 19-unit walk as the only case, so I generalise it. A unit leaving x 1 covers `castleX - 1` units. That is 19 in Level1, taking 4.75 s at the Archer's speed of 4, and 29 in Level2, taking 7.25 s at the same speed. The AI opening is tougher and starts sooner:
- a Wait of 0.5;
- a Spawn at lvl 1 of two Goblins, each with delay 1;
- a Spawn at lvl 2 of one Orc with delay 2;
- a RandomSpawn at lvl 3 with time 2 over the Goblin (delay 0.5) and the Orc (delay 1).

The player's selection stays the Archer and the Warrior, so nothing in SelectedUnits changes.

On the menu side, a "Level2" button goes under `levels2`, with no listener, exactly like the "Level1" button. `LevelsContainer`'s Awake probably gives every child button a listener that loads the scene named like the button, as the existing comment says. That is why the name must match the registered scene. The existing sentence saying the Level1 button's name must be Level1 stays true. I add a parallel comment for Level2 rather than rewording it.

The Program flow still works. It clicks "Play", "Level1", "Start", "LevelCompleteWindowButton", "Back" and "Exit", and none of those names change. "Level2" is a new, distinct object name in the menu scene, so `Find("Level1")` still matches only the one Level1 button. In the level scene, the window buttons, the Start button and the upgrade UI are still built by the shared code with the same names. Scene indices probably follow registration order, which makes Level2 index 2. I update the `Register` summary, which lists the scenes with their numbers, and the file's header comment, which says only the main menu and Level1 are built.

Several comments would become false after the split, and each needs fixing. The AISpawn comment named world x 19 and the castle at 20. The action comment described "three actions in list order" as if they sat at that spot; that description moves to `BuildLevel`, and the builder comment explains where the list comes from. The speed comment is rewritten as above. The window, material and Start-button comments stay accurate as they are, since that code moves into the builder without change.

One edge case is that the action function is called once per scene build. Each time it gets the prefabs of the scene currently being built, so a reloaded level never refers to prefabs from an earlier load. Another is that `castleX` is a float and only shifts x, so y and z stay zero, as `Make` guarantees.

A test should load Level1 and check the castle at x 20, AISpawn at world x 19 with local x -1, and the same three actions pointing at that scene's Goblin and Orc. It should then click "Play" and "Level2" and check that Level2 loads. There, the castle should be at x 30 and AISpawn at world x 29 with local x -1. The actions should have four entries whose unit fields refer to prefabs that are live in that scene. Finally, the existing Program sequence should still complete.

@@ -1,4 +1,5 @@
-// Builds the objects that the scene files of the main menu and of Level1 hold, with their fields set.
+// Builds the objects that the scene files of the main menu, of Level1 and of Level2 hold, with their
+// fields set.
 using System.Collections.Generic;
 using System.Linq;
 using Beltenex.EventSystem;
@@ -11,7 +12,7 @@
     public static class Scenes
     {
         /// <summary>
-        /// Sets the screen and registers the main menu (0) and Level1 (1)
+        /// Sets the screen and registers the main menu (0), Level1 (1) and Level2 (2)
         /// </summary>
         public static void Register()
         {
@@ -21,6 +22,7 @@
             // The build methods are handed over as delegates; they are not run here.
             Engine.AddScene("MainMenu", BuildMenu);
             Engine.AddScene("Level1", BuildLevel);
+            Engine.AddScene("Level2", BuildLevel2);
         }
 
         /// <summary>
@@ -46,6 +48,9 @@
             // Level1.
             MakeButton("Level1", levels1.gameObject, null);
             LevelsContainer levels2 = Make("Levels2", screen2.transform, 840).AddComponent<LevelsContainer>();
+            // Level2 gets its button the same way, under the second container, and its name must
+            // match the scene registered as Level2.
+            MakeButton("Level2", levels2.gameObject, null);
             // Engine.Set fills private serialized fields by their names, in place of what a scene
             // file would store.
             Engine.Set(menu, "m_screen_1", screen1);
@@ -59,6 +64,39 @@
         /// The scene of Level1: the player's base on the left, the AI castle on the right
         /// </summary>
         public static void BuildLevel()
+        {
+            // The castle stands at x 20. There are three actions in list order: a Wait with time 1,
+            // a Spawn of one Goblin, and a RandomSpawn listing the Goblin and the Orc.
+            BuildBattle(20, (goblin, orc) => new List<AIAction>
+            {
+                new AIAction { actionType = AI_ActionType.Wait, time = 1 },
+                new AIAction { actionType = AI_ActionType.Spawn, lvl = 1, unitSpawnData = new List<UnitSpawnData> { new UnitSpawnData { unit = goblin, delay = 2 } } },
+                new AIAction { actionType = AI_ActionType.RandomSpawn, lvl = 2, time = 3, unitSpawnData = new List<UnitSpawnData> { new UnitSpawnData { unit = goblin, delay = 1 }, new UnitSpawnData { unit = orc, delay = 1.5f } } }
+            });
+        }
+
+        /// <summary>
+        /// The scene of Level2: the layout of Level1 with the AI castle farther off and a harder
+        /// opening for the AI
+        /// </summary>
+        public static void BuildLevel2()
+        {
+            // The castle stands at x 30. The AI waits half a second, sends two Goblins, then an
+            // Orc, and ends with a RandomSpawn listing the Goblin and the Orc.
+            BuildBattle(30, (goblin, orc) => new List<AIAction>
+            {
+                new AIAction { actionType = AI_ActionType.Wait, time = 0.5f },
+                new AIAction { actionType = AI_ActionType.Spawn, lvl = 1, unitSpawnData = new List<UnitSpawnData> { new UnitSpawnData { unit = goblin, delay = 1 }, new UnitSpawnData { unit = goblin, delay = 1 } } },
+                new AIAction { actionType = AI_ActionType.Spawn, lvl = 2, unitSpawnData = new List<UnitSpawnData> { new UnitSpawnData { unit = orc, delay = 2 } } },
+                new AIAction { actionType = AI_ActionType.RandomSpawn, lvl = 3, time = 2, unitSpawnData = new List<UnitSpawnData> { new UnitSpawnData { unit = goblin, delay = 0.5f }, new UnitSpawnData { unit = orc, delay = 1 } } }
+            });
+        }
+
+        // What every level holds: the windows, the upgrade UI, the player's base, the units, the
+        // GameManager, and the AI castle at world x castleX. The actions function gets the Goblin
+        // and the Orc prefabs of the scene being built and returns the AI's actions.
+        // System.Func is written in full because importing System would make Object ambiguous.
+        private static void BuildBattle(float castleX, System.Func<AIUnitStateMachine, AIUnitStateMachine, List<AIAction>> actions)
         {
             BuildCommon();
             foreach (string tag in new[] { "LevelCompleteWindow", "LevelFailedWindow", "TutorialWindow" })
@@ -74,11 +112,11 @@
             MakeButton("Upgrade", upgradeUI, null).gameObject.tag = "UpgradeUnitButton";
             GameObject adsPanel = Make("AdsPanel", null, 0, "ADS_Panel");
             GameObject playerBase = Make("PlayerBase", null, 0, "PlayerBase");
-            GameObject castle = Make("AICastle", null, 20);
+            GameObject castle = Make("AICastle", null, castleX);
 
             // The second argument is m_speed in units per second. A unit leaving the player spawn
-            // at x 1 for the castle at x 20 covers 19 units, which takes 4.75 s at the Archer's
-            // speed of 4.
+            // at x 1 for the castle covers castleX - 1 units: 19 in Level1, which takes 4.75 s at
+            // the Archer's speed of 4, and 29 in Level2, which takes 7.25 s.
             AIUnitStateMachine archer = MakeUnit("Archer", 4);
             AIUnitStateMachine warrior = MakeUnit("Warrior", 3);
             AIUnitStateMachine goblin = MakeUnit("Goblin", 1.5f);
@@ -91,22 +129,18 @@
             Engine.Set(generation, "m_enemyBase", castle.transform);
 
             AIBaseController ai = castle.AddComponent<AIBaseController>();
-            // AISpawn is at world x 19, so its local x under the castle at 20 is -1.
-            Engine.Set(ai, "m_spawnPoint", Make("AISpawn", castle.transform, 19).transform);
-            // There are three actions in list order: a Wait with time 1, a Spawn of one Goblin,
-            // and a RandomSpawn listing the Goblin and the Orc.
-            Engine.Set(ai, "m_actions", new List<AIAction>
-            {
-                new AIAction { actionType = AI_ActionType.Wait, time = 1 },
-                new AIAction { actionType = AI_ActionType.Spawn, lvl = 1, unitSpawnData = new List<UnitSpawnData> { new UnitSpawnData { unit = goblin, delay = 2 } } },
-                new AIAction { actionType = AI_ActionType.RandomSpawn, lvl = 2, time = 3, unitSpawnData = new List<UnitSpawnData> { new UnitSpawnData { unit = goblin, delay = 1 }, new UnitSpawnData { unit = orc, delay = 1.5f } } }
-            });
+            // AISpawn is one unit before the castle, at world x 19 in Level1 and 29 in Level2, so
+            // its local x under the castle is -1 in every level.
+            Engine.Set(ai, "m_spawnPoint", Make("AISpawn", castle.transform, castleX - 1).transform);
+            // The level's actions are built here from this scene's own Goblin and Orc prefabs, so
+            // each load of a level points at the prefabs it has just made.
+            Engine.Set(ai, "m_actions", actions(goblin, orc));
             // This one Material instance goes both into the castle's second slot and into
             // GameManager's m_AICastleMaterial. Program prints the name in slot 1 to see which
             // banner the castle shows.
             Material aiBanner = new Material { name = "AI banner" };
             castle.AddComponent<MeshRenderer>().materials = new[] { new Material { name = "Stone" }, aiBanner };
-            Make("CastleBillboard", castle.transform, 20).AddComponent<LookToCamera>();
+            Make("CastleBillboard", castle.transform, castleX).AddComponent<LookToCamera>();
 
             GameManager gameManager = Make("GameManager").AddComponent<GameManager>();
             Engine.Set(gameManager, "m_playerCastleMaterial", new Material { name = "Player banner" });
